When a query names the target of an UPDATE or a DELETE by an alias, as in "UPDATE o SET ... FROM Orders o" or "DELETE o FROM Orders o", the analysis reports a write to "o". No such table exists, and the write to Orders is lost, so the code graph gets a false node and misses a real dependency. The write should be reported against the table that the alias stands for, whether it is given in the FROM list or in a join. Reads stay as they are, and a target that cannot be traced to a named table stays as written.

The header comment says that aliases are not objects, but the write side does not keep to that. Every pattern in Writes puts whatever follows the keyword into group "n", and the loop hands that text straight to Add with SqlAccess.Write. For a plain "UPDATE Orders SET ..." that is right. For the joined form, where the target is an alias and the table is only named further on, the alias itself becomes the written object.

Take "UPDATE o SET o.Status = 2 FROM Orders o JOIN Customers c ON c.Id = o.CustomerId". The UPDATE pattern matches "UPDATE o", because its lookahead is satisfied by the SET that follows, and group "n" is "o". Today that gives a write to "o". With the new lookup the scan starts right after "UPDATE o", finds "FROM Orders" with alias "o", and the write becomes "Orders". In the same way "DELETE o FROM Orders o" goes through the anchored DELETE pattern and today gives "o"; it should give "Orders". If the statement updates "c" instead, the join supplies "Customers".

The result matters beyond this class. The Clang extractor, the Roslyn extractor and the XML catalog extractor all loop over what Analyze returns, so a false name probably ends up as a node in the graph, and two unrelated queries that both use "o" probably meet there. I want one fix here and not a correction in each caller.

I consider collecting aliases while the FROM lists are read and renaming the writes afterwards. That does not sit well with this method: writes are added first, and the number of them is taken from the size of found as soon as the loop ends. Renaming later could also produce a second entry for a table that is already written, and removing it would upset the count. Resolving the name before Add is called avoids both problems, and the existing duplicate check then works on the real name.

Not every write may be resolved. In "INSERT INTO o SELECT ... FROM Orders o" the target really is a table called o, and the alias belongs to the SELECT. The same caution holds for MERGE and TRUNCATE. So only the UPDATE and DELETE patterns get a marker group, "t", and the loop asks for the lookup only when that group took part. The "DELETE FROM" pattern gets it too, since SQL Server also accepts "DELETE FROM o FROM Orders o". With an ordinary "DELETE FROM Orders WHERE ..." there is no later alias to find and the name comes back untouched.

Scope is the part that can do harm. In "UPDATE Orders SET Total = 0 WHERE Id IN (SELECT Id FROM Archive Orders)" the word Orders is an alias inside the subquery, but the target is the real table. A search over the whole text would turn a correct "Orders" into "Archive", which is worse than the present behaviour. Target therefore counts parentheses from the end of the write and accepts an alias only at depth zero. It gives up at a semicolon, or at a closing parenthesis that ends the block the write stands in, so an alias from a following statement is not borrowed. Two statements run together without a semicolon can still be confused if the second one uses the first one's table name as an alias; I accept that, because it takes an odd query.

The new pattern looks for a name after FROM, JOIN or a comma and reads the alias in a lookahead. That is deliberate: in "FROM Orders JOIN Customers c" the word after Orders is JOIN, and consuming it as an alias would hide the join that follows. I do not need to filter keywords out of the alias, because it only counts when it equals the target. A comma in a SET list, as in ", b = 2", does not match, since an equals sign follows the name.

Some targets stay as they are. If the alias belongs to a derived table, there is no name after FROM to report, so the written text is kept; dropping it could leave an UPDATE with no write at all. An alias whose FROM sits in another concatenated string is likewise out of reach. An interpolated table works without extra code: for "UPDATE o SET x = 1 FROM " followed by the marker and " o", Target returns the marker and Add handles it like any other interpolated name. An alias of a common table expression comes out as that expression's name.

Reads do not change. The FROM of a joined update lies outside the write's own match, so the search limited to that match does not put it into handled, and Orders should go on being read as well as written. That seems fair to me, because such a statement does select its rows from the table. The new pattern uses the same options and time limit as its neighbours, so a timeout should take the path Analyze already has.

Tests should pin down the UPDATE and DELETE forms, with and without AS, in a different case, and with the alias given by a join or after a comma. They should also fix the negatives: INSERT with an alias of the same name, the Archive subquery above, a second statement after a semicolon, and a derived table. One case with an interpolated table should expect "?" as the written name.

@@ -15,7 +15,8 @@
 // - tables written (INSERT, MERGE, UPDATE, DELETE, TRUNCATE);
 // - tables read (FROM, JOIN, USING);
 // - procedures called (CALL, EXEC, BEGIN).
-// Names of common table expressions and aliases are not objects.
+// Names of common table expressions and aliases are not objects. Where an UPDATE or a DELETE names its
+// target by an alias ("UPDATE o SET ... FROM Orders o"), the table behind the alias is the one written.
 public static class EmbeddedSql
 {
     /// <summary>
@@ -77,15 +78,16 @@
     /// <summary>
     /// Every pattern puts the table in group "n". UPDATE is skipped after FOR or ON and must be
     /// followed by SET, an alias and SET, or the end of the text. DELETE without FROM counts only
-    /// at the start.
+    /// at the start. Group "t" marks the statements whose target may be an alias; INSERT, MERGE and
+    /// TRUNCATE always name the table itself.
     /// </summary>
     private static readonly Regex[] Writes =
     {
         new Regex(@"\bINSERT\s+(?:ALL\s+|FIRST\s+)?INTO\s+" + Id, Opt, Limit),
         new Regex(@"\bMERGE\s+INTO\s+" + Id, Opt, Limit),
-        new Regex(@"(?<!\bFOR\s)(?<!\bON\s)\bUPDATE\s+" + Id + @"(?=\s+(?:[A-Za-z_]\w*\s+)?SET\b|\s*$)", Opt, Limit),
-        new Regex(@"(?<!\bON\s)\bDELETE\s+FROM\s+" + Id, Opt, Limit),
-        new Regex(@"^[\s(]*DELETE\s+(?!FROM\b)" + Id, Opt, Limit),
+        new Regex(@"(?<!\bFOR\s)(?<!\bON\s)\b(?<t>UPDATE)\s+" + Id + @"(?=\s+(?:[A-Za-z_]\w*\s+)?SET\b|\s*$)", Opt, Limit),
+        new Regex(@"(?<!\bON\s)\b(?<t>DELETE)\s+FROM\s+" + Id, Opt, Limit),
+        new Regex(@"^[\s(]*(?<t>DELETE)\s+(?!FROM\b)" + Id, Opt, Limit),
         new Regex(@"\bTRUNCATE\s+TABLE\s+" + Id, Opt, Limit),
     };
 
@@ -105,6 +107,12 @@
     /// </summary>
     private static readonly Regex AfterSubquery = new Regex(
         @"\G\s*(?:(?:AS\s+)?(?<a>[A-Za-z_]\w*))?\s*(?<more>,)?", Opt, Limit);
+    /// <summary>
+    /// A table followed by a word that may be its alias. The word is only looked at, not consumed:
+    /// in "FROM a JOIN b x" it is the JOIN that introduces the next table.
+    /// </summary>
+    private static readonly Regex Aliased = new Regex(
+        @"(?:\b(?:FROM|JOIN)\s+|,\s*)" + Id + @"(?=\s+(?:AS\s+)?(?<a>[A-Za-z_]\w*))", Opt, Limit);
     /// <summary>
     /// USING counts only before ON, as in MERGE ... USING t ON, not in a join's USING (col).
     /// </summary>
@@ -190,7 +198,7 @@
         {
             foreach (Match m in regex.Matches(normal))
             {
-                Add(m.Groups["n"].Value, SqlAccess.Write);
+                Add(m.Groups["t"].Success ? Target(normal, m) : m.Groups["n"].Value, SqlAccess.Write);
                 // The search stays within the write's own match.
                 var form = From.Match(normal, m.Index, m.Length);
                 if (form.Success)
@@ -313,6 +321,40 @@
     }
 
     /// <summary>
+    /// The table an UPDATE or a DELETE writes, as written in the text. When the target is an alias
+    /// given further on in the same statement, this is the table behind it; otherwise it is the
+    /// target itself.
+    /// </summary>
+    private static string Target(string sql, Match write)
+    {
+        string written = write.Groups["n"].Value;
+        string target = Clean(written);
+        int pos = write.Index + write.Length;
+        int depth = 0;
+        foreach (Match m in Aliased.Matches(sql, pos))
+        {
+            for (; pos < m.Index; pos++)
+            {
+                char c = sql[pos];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ';' || (c == ')' && --depth < 0))
+                {
+                    return written; // the statement ends here, later aliases are not its own
+                }
+            }
+            // An alias inside parentheses belongs to a subquery and says nothing of the target.
+            if (depth == 0 && string.Equals(m.Groups["a"].Value, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return m.Groups["n"].Value;
+            }
+        }
+        return written;
+    }
+
+    /// <summary>
     /// "[dbo] . \"T\"" becomes "dbo.T": quoting characters and spaces go, and the parts stay joined
     /// by their dots.
     /// </summary>
